When several custom-condition executor classes take part in one evaluation, the first class that fails stops everything. The remaining classes never run, and only that one failure is reported. Someone fixing a misconfigured process then finds broken condition classes one at a time, with a rerun for each. I want callers to be able to ask for every class to be tried even when an earlier one fails. Each failure should still be reported, all together at the end, each with the same text a single failure gives today. Existing callers must keep today's stop-at-first-failure behaviour.

Today `Execute` groups the rows by `ConditionClass`. For each group it obtains an executor through `GetExecutor` and calls the plug-in once with the whole group. Inside the loop there are two ways to fail. `GetExecutor` can throw its own `KDException`, for a blank or unknown class name or a type that does not implement the plug-in interface, and that exception leaves the loop untouched. The plug-in call itself is wrapped in a try/catch that rethrows a new `KDException` built from the "自定义条件执行类{0}异常：{1}" resource, with the group key and the plug-in's message. Either way the loop ends at the first broken group.

The cause is simply that both failure paths throw at once. Nothing in the loop records a failure and moves on. For a single class this is fine. With several classes, though, the groups after the failing one are never asked to evaluate, and the caller learns about one problem per run.

I want an opt-in mode in which every group is attempted. In that mode each failure message is gathered, and one exception carrying all of them is thrown after the loop. I add a three-argument `Execute` that takes a `continueOnError` flag. The existing two-argument signature stays and forwards with `false`. The caller in the expression utilities constructs the proxy and calls `Execute(expressionCtx, customizeConditionRows)` with two arguments, so it binds to the unchanged overload and keeps today's behaviour exactly.

Inside the loop, the call to `GetExecutor` gets its own try/catch. When the flag is off, the catch uses a bare `throw;`, so the original exception propagates with its own message and stack, just as it does now. When the flag is on, the exception's `Message` goes into a list and the loop continues with the next group. I catch `Exception` there rather than only `KDException`. `Activator.CreateInstance` can also throw, for example for a type without a public parameterless constructor, and in continue mode that group should be recorded too instead of aborting the rest. The message I collect is probably just the text given to the `KDException` constructor, which is the same text a caller would see today.

For the plug-in call I build the formatted message once. When the flag is off it goes straight into `new KDException("IBPM", message)`, the same call with the same arguments the code makes now. When the flag is on it is added to the list. After the loop, a non-empty list leads to a single `KDException("IBPM", ...)` whose message is the collected texts joined with `Environment.NewLine`. I deliberately add no new summary heading. That would need a new resource string and ID, and with exactly one failure the joined message is identical to what the stop-at-first mode produces, which keeps the two modes easy to compare.

One alternative is to swallow failures entirely in continue mode and let the caller inspect the expression context. I reject that: a failed condition class is a configuration error, and hiding it would let a process evaluate on incomplete condition results without anyone noticing. Another is to collect the original exception objects and wrap them in an aggregate exception. The rest of the file reports everything as `KDException` with the "IBPM" code, though, and callers probably expect that type, so a joined message stays closer to the existing style.

For example, take rows with classes A, B, A, where A's plug-in throws "x" and B succeeds. Under the present lines A is called with its two rows, the catch rethrows "自定义条件执行类A异常：x", and B is never called. Under the new lines with `continueOnError` false the result is the same. With it true, A fails and its message is recorded, B runs with its single row, and the final exception reads "自定义条件执行类A异常：x". Now add a row whose class C does not resolve. With the flag on, the final message has two lines: the A failure and the "自定义条件的执行类“C”不存在。" text from `GetExecutor`. They appear in the order the groups are met, which for LINQ `group by` follows the first appearance of each key in the list.

Edge cases. The empty-list early return stays ahead of everything, so an empty list still runs nothing and throws nothing in either mode. When every group succeeds the list stays empty and no exception is thrown. The inner exception was already dropped by the existing rewrap, and I keep it that way rather than change what callers receive. The `exeObj` variable is reassigned per group. On the continue path a failed `GetExecutor` skips to the next group, so a stale executor from an earlier group is never invoked for the wrong rows.

A few comments have to change with the code. The file header says a failure inside an executor is rethrown, so it needs a sentence about the option. The in-loop comment that says only the plug-in call is wrapped is no longer accurate, because the `GetExecutor` call now has its own handler, even though its message still passes through unchanged. The new overload also gets an XML doc entry for the flag, in the same language as the existing parameter docs.

A test should fix several things. The two-argument call must still stop at the first failing group and not invoke later ones. The flag-on call must invoke every resolvable group, and throw once at the end with messages in group order separated by newlines. A single failure must produce exactly the existing single-failure text. Finally, an all-successful run with the flag on must throw nothing.

@@ -2,7 +2,9 @@
  * Runs customize-condition rows by handing them to plug-in executors created by reflection,
  * grouped by their ConditionClass name. Execute groups the rows, gets one executor per class
  * through GetExecutor, and calls it once with the whole group. A failure inside an executor is
- * rethrown as a KDException that names the class and gives the plug-in's message. GetExecutor
+ * rethrown as a KDException that names the class and gives the plug-in's message. When the
+ * caller passes continueOnError, every group is still attempted and the messages of all failed
+ * groups are thrown together, one per line, after the last group has run. GetExecutor
  * resolves the type through TypesContainer and creates it with Activator, so the type needs a
  * public parameterless constructor and must implement ICustomizeConditionExecutorPlugIn.
  */
@@ -30,6 +32,17 @@
         /// <param name="customizeConditionList">自定义条件列表集合。</param>
         public void Execute(IBPMExpressionContext expressionCtx, List<CustomizeConditionRow> customizeConditionList)
         {
+            Execute(expressionCtx, customizeConditionList, false);
+        }
+
+        /// <summary>
+        /// 执行自定义条件。
+        /// </summary>
+        /// <param name="expressionCtx">自定义条件的上下文数据。</param>
+        /// <param name="customizeConditionList">自定义条件列表集合。</param>
+        /// <param name="continueOnError">为true时某个执行类失败后继续执行其余执行类，最后汇总抛出所有异常。</param>
+        public void Execute(IBPMExpressionContext expressionCtx, List<CustomizeConditionRow> customizeConditionList, bool continueOnError)
+        {
             // An empty list runs no executor.
             if (customizeConditionList.IsEmpty())
             {
@@ -43,13 +56,27 @@
                                 group i by i.ConditionClass;
 
             ICustomizeConditionExecutorPlugIn exeObj = null;
+            // Messages of failed groups, only filled when continueOnError is set.
+            List<string> errorMessages = new List<string>();
             foreach (var item in customizeList)
             {
                 //取得该类对象
-                exeObj = GetExecutor(item.Key);
-                // Only the plug-in call is wrapped. Errors from GetExecutor keep their own
-                // message, while plug-in errors are rewrapped with the class name and the
-                // plug-in's message text.
+                // Errors from GetExecutor keep their own message: they are rethrown as they
+                // are, or collected unchanged when continueOnError is set.
+                try
+                {
+                    exeObj = GetExecutor(item.Key);
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+                    errorMessages.Add(ex.Message);
+                    continue;
+                }
+                // Plug-in errors are rewrapped with the class name and the plug-in's message text.
                 try
                 {
                     //批量执行条件
@@ -57,15 +84,24 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new KDException("IBPM",
-                        string.Format(
+                    string message = string.Format(
                             ResManager.LoadKDString("自定义条件执行类{0}异常：{1}",
                                 "0025672000005423",
                                 SubSystemType.IBPM),
                             item.Key,
-                            ex.Message)
-                            );
+                            ex.Message);
+                    if (!continueOnError)
+                    {
+                        throw new KDException("IBPM", message);
+                    }
+                    errorMessages.Add(message);
                 }
+            }
+
+            // All groups have been attempted; report every failure at once.
+            if (errorMessages.Count > 0)
+            {
+                throw new KDException("IBPM", string.Join(Environment.NewLine, errorMessages));
             }
         }
 
